When reducing an order (減), the confirm box accepts quantities that are not whole positive lots, such as 1.5, -2 or 70000. It closes as confirmed, and code that reads the quantity as a 16-bit number then drops the request. The box should stay open and explain which quantities are allowed (1 to 65535). Price entry and the existing blank or zero warnings must stay as they are.

The OK handler has one test for everything typed into the visible box: the text must not be blank, must parse as a double and must not be zero. That suits a price, but 減 reuses the same box for a quantity, and the handler only takes that into account when it picks the wording of the warning. A number that makes no sense as a count of lots therefore still ends the dialog with DialogResult.OK.

This matters because of how the value is used afterwards. The order report in BRIVATIX7703 reads the trimmed text with UInt16.TryParse and breaks out when that fails. With 1.5 typed for a reduction, the present test parses 1.5, sees that it is not zero and closes as confirmed, and the reader then rejects the same text. The user has pressed 減量 and probably believes the order is being reduced. The same gap exists for -2, for 70000 and, in a culture that groups digits with commas, for 1,000, which the double parse takes and the UInt16 parse refuses.

I want the dialog to apply the rule the reader applies, while the user can still correct the entry. So after the existing test, a quantity must also parse as a ushort. A check against int would be looser, but 70000 would still be confirmed and then lost. Testing the double for a fraction and a sign would still let 1,000 or 3.0 through. The label text already tells a quantity from a price in this handler, so I keep that as the deciding signal and read it once for both the warning and the new check. The comment above the 減 case has to say that the label now steers both.

Prices keep exactly the test they have. Negative or fractional prices may be legitimate for some products, and nothing here says otherwise, so 追, 改 and 沖 must not pick up the whole-number rule. Blank, non-numeric and zero quantities are still caught first and still show 請輸入委託口數 !!. Only the newly refused entries get a different message, one that names the range, because telling someone who typed 1.5 to enter a quantity would not help. Zero needs no second test, since the earlier one has already stopped it.

The input box may filter some keystrokes itself, which still has to be checked, but it also serves prices, so the quantity rule belongs in this handler either way. A test should pin down that under 減 the entries 1 and 65535 return OK, that 1.5, -2 and 65536 keep the dialog open with the range message, and that 0 keeps the old warning. Under 改, 1.5 must still return OK. Other callers that open the box for 減 will no longer receive a quantity above 65535, which I accept as far beyond a realistic number of lots.

@@ -87,8 +87,8 @@
                     textBox_Price.Visible = false;
                     btnOK.Text = "刪單";
                     break;
-                // 減 reuses the price box for a quantity; btnOK_Click picks its warning from this
-                // label text.
+                // 減 reuses the price box for a quantity; btnOK_Click picks its warning and its
+                // whole-lot check from this label text.
                 case "減":
                     this.Text = "確認減量";
                     this.Label1.Text = "口數：";
@@ -243,13 +243,24 @@
             //委託價為0則提示不能送單
             if (textBox_Price.Visible == true)
             {
+                string input = textBox_Price.Text.Trim();
+                // The label tells a quantity from a price, so 減 warns about 口數 and the other
+                // actions about 價格.
+                bool isQuantity = Label1.Text.IndexOf("口數") >= 0;
                 double value;
                 // Blank, non-numeric or zero text keeps the dialog open.
-                if (textBox_Price.Text.Trim() == "" || !double.TryParse(textBox_Price.Text.Trim(), out value) || value == 0)
-                {
-                    // The label tells a quantity from a price, so 減 warns about 口數 and the other
-                    // actions about 價格.
-                    MessageBox.Show(Label1.Text.IndexOf("口數") >= 0 ? "請輸入委託口數 !!" : "請輸入委託價格 !!", "注意",
+                if (input == "" || !double.TryParse(input, out value) || value == 0)
+                {
+                    MessageBox.Show(isQuantity ? "請輸入委託口數 !!" : "請輸入委託價格 !!", "注意",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // A quantity is read back as a 16-bit count of lots, so 1.5, -2 or 70000 must not be
+                // confirmed here. Prices may have decimals and skip this check.
+                ushort lots;
+                if (isQuantity && !ushort.TryParse(input, out lots))
+                {
+                    MessageBox.Show("委託口數須為 1 到 65535 的整數 !!", "注意",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
